A channel room's link to this property can only be read today by building the whole room setup list and filtering it on Uploaded. That list also drops hidden or inactive products and filtered room types. Callers should be able to ask directly which product IDs are linked for this channel property, by the same rule Uploaded uses.

Inside GetVenueChannelRooms, whether a product counts as uploaded is decided inline. A local mCheckPropertyID is true for Expedia and Booking. Uploaded is true when some linked channel room has the product's ID and, if mCheckPropertyID is set, a ChannelPropertyID equal to mChannelPropertyID. That rule lives only in that lambda. A caller who just wants to know what is linked for this property must go through the full setup list. That list only holds active, non-hidden products of active accommodation types, and for Booking it drops whole types that another property already holds. So a room still linked under this property but whose product is now hidden or inactive cannot be seen that way at all.

I want a public method on Rooms that returns the linked product IDs for this venue, channel and property. To keep the two answers from drifting apart, I pull the property rule into one private predicate. GetVenueChannelRooms and the new method both use it. The predicate returns true for any channel other than Booking and Expedia. For those two it compares ChannelPropertyID with mChannelPropertyID. That is the same expression the inline ternary computes now. I keep it apart from isRoomOnOtherProperty on purpose. That method works on web room types and treats a property of zero or below as unassigned. Uploaded is an exact match on the channel room's own property, and that is the rule I want.

The new method mirrors the guards GetVenueChannelRooms already has. With no channel for the venue, mChannel is null and the result is an empty list. The linked-rooms lookup can return null when its download fails, and that also gives an empty list. Product IDs are made distinct, because a product could be linked more than once. Errors are logged and rethrown wrapped, as the other methods do.

Take Booking with property 500 and linked channel rooms (101, property 500), (102, property 600) and (103, property 0). The new method returns [101]. For a channel that is neither Booking nor Expedia, the same data returns [101, 102, 103]. GetVenueChannelRooms must give exactly the same Uploaded flags as before. A test should pin both cases and check that a hidden product linked under property 500 still appears.

@@ -71,14 +71,13 @@
 									{
 										if (P.IsActive && P.ProductTypeID == T.ProductTypeID && !P.IsHidden)
 										{
-											var mCheckPropertyID = mVenueChannelInfo.mChannel.ChannelID == (int)Enums.WebChannels.Expedia || mVenueChannelInfo.mChannel.ChannelID == (int)Enums.WebChannels.Booking;
 											mRoomsSetup.Add(new RoomsSetup()
 											{
 												ProductID = P.ProductID,
 												ProductTypeID = P.ProductTypeID,
 												ProductName = P.Name,
 												ProductTypeName = T.Name,
-												Uploaded = mChannelRooms != null && mChannelRooms.Any(U => U.ProductID == P.ProductID && (mCheckPropertyID ? U.ChannelPropertyID == mChannelPropertyID : true)),
+												Uploaded = mChannelRooms != null && mChannelRooms.Any(U => U.ProductID == P.ProductID && isLinkedToThisProperty(U)),
 												IsDorm = mWebRoomType != null && mWebRoomType.IsDorm
 											});
 										}
@@ -339,6 +338,35 @@
 				return SdlCache.PMS2WEB.RemoveWebRoomsFromChannel1(pVenueID, pChannelID, pChannelPropertyID, out pMessage);
 			}
 			catch (Exception ex) { Utils.WriteLog(ex); throw new Exception("Could not remove rooms from channel", ex); }
+		}
+
+		public List<int> GetLinkedProductIDs()
+		{
+			var mProductIDs = new List<int>();
+			try
+			{
+				// With no channel for this venue, or a failed download, the result is an empty list.
+				if (mVenueChannelInfo.mChannel != null)
+				{
+					var mChannelRooms = GetChannelRoomsLinkedToChannel();
+					if (mChannelRooms != null)
+						mProductIDs = mChannelRooms.Where(U => isLinkedToThisProperty(U)).Select(U => U.ProductID).Distinct().ToList();
+				}
+			}
+			catch (Exception ex) { Utils.WriteLog(ex); throw new Exception("Could not Get Linked Product IDs", ex); }
+			return mProductIDs;
+		}
+
+		private bool isLinkedToThisProperty(SdlRoom.ChannelRooms pChannelRoom)
+		{
+			// Only Booking and Expedia links are tied to a channel property. For every other
+			// channel any link counts.
+			if (mVenueChannelInfo.mChannel.ChannelID != (int)Enums.WebChannels.Booking &&
+				mVenueChannelInfo.mChannel.ChannelID != (int)Enums.WebChannels.Expedia)
+			{
+				return true;
+			}
+			return pChannelRoom.ChannelPropertyID == mChannelPropertyID;
 		}
 
 		private bool isRoomOnOtherProperty(int pProdTypeID)
